When a Radar window is wired up wrongly, this command list fails with exceptions that say nothing useful. If the grid is assigned before it sits on its form, the status bar has no panels, a Limpar runs on a form that is not a data form, or a command runs before Grid is set, the failure is a bare null reference, cast error or index error. Those should instead be clear errors that name what is missing.

It would also help to be able to trace which command ran, which one failed, when company commands were switched on or off, and when a help page is missing.

This component builds every command of a data window in its constructor. The handlers mostly reach the window through the `grid` field, and they read it only when they run. That is why `Grid` can be set after construction. The cost is that every kind of misconfiguration shows up late, and with a platform exception that points at nothing. `AtualizarCommand` and `IncluirCommand` call `grid.Editor` straight away. If one of them runs before `Grid` is assigned, the result is a NullReferenceException from inside an anonymous delegate, and nothing in the stack says "Grid was never set".

The `Grid` setter has the same problem, and it also leaves things half done. Today it assigns `grid = value` first and then subscribes to `MostraRegistros`. Only after that does it call `grid.FindForm().MenuComplete`. Its own comment admits that this line throws when the grid is not yet on a form. Take a window that assigns `Grid` before the grid has been added to its parent. The field is already set and the editor handler is already hooked when the NullReferenceException escapes. A caller who catches that exception and retries hooks the editor twice. MainForm assigns `radarCommandList.Grid = wkGrid`, probably after the designer code has placed the grid, so it is unaffected. But the failure mode is there for any other window that adopts this list.

Several other spots carry the same weakness. `Mensagem` writes `StatusBar.Panels[0].Text`, and the comment says a status bar without panels throws there. That surfaces as an argument-out-of-range error while a menu item is being highlighted, which is about the least obvious place to debug it. `Limpa` casts `grid.FindForm()` to `RadarDataForm`, and any other form gives an InvalidCastException. `CaixaAtiva` dereferences `FindForm()` without checking. The `MostraRegistros` handler casts each widget of `AlteracaoConsultaCommand` to `Control`, so a menu item joined to that command blows up on the first record shown. The two bar-toggling commands dereference `StatusBar` and `ToolBar` on the left of an assignment whose right side is `Alterna(...)`. In C# the setter's null check happens only at the call, after the right side has run. So today a missing bar flips `Checked` and only then throws, which leaves the menu check out of step with a bar that never moved.

My plan is to make each of these fail early with an InvalidOperationException whose message names the missing piece. I will also add `Trace` output for the events that matter when reading a log afterwards: a command running, a command failing, the company commands being enabled or disabled, a company being opened, and a help page missing. `System.Diagnostics` is the natural choice for this. It is in the base library, it costs nothing without a listener, and the file has no logging of its own to follow. That means one new `using`.

For the grid I want two small private helpers. One returns the grid or throws, saying that `RadarCommandList.Grid` must be set before the commands run. The other returns the grid's form or throws, saying the grid is not on a form yet. I considered making every handler go through the form helper. But `MessageBox.Show` and `ShowDialog` both accept a null owner today, so a grid that is not yet on a form still lets "Sobre" and "Abre empresa" work. Forcing a form there would turn a working case into an error. So those two only require the grid and keep passing `FindForm()` as they do now. `Limpa` and `CaixaAtiva` need the form itself, so they use the form helper. `MostraAjuda` passes `grid` to `Help.ShowHelp` as before, because a null parent is acceptable there. I leave it alone apart from the missing-page warning.

In the `Grid` setter I will reorder the work. First I refuse a null value with an ArgumentNullException. Then I look up `value.FindForm()` and refuse a grid without a form, including the grid's `Name` in the message. Only after both checks pass do I assign the field and hook `MostraRegistros` and `MenuComplete`. A failed assignment then leaves the list exactly as it was, and no handler is hooked twice. Inside the `MostraRegistros` handler the hard cast becomes an `as` test. A widget that is not a Control is reported with its type name instead of a bare cast failure. The comments that describe the old throwing behaviour get rewritten to match.

For the bars, I wrap `StatusBar` and `ToolBar` in a generic check that throws with the property's name. Because that check runs as the receiver expression, before `Alterna`, a missing bar now fails before `Checked` is touched. That is a real improvement: the menu check can no longer drift from the bar. `Mensagem` gets an explicit test for a null status bar or an empty `Panels` collection. I keep it throwing, because silently dropping the description would hide the setup error. What changes is the message.

Tracing command runs belongs in `Novo`, because every built-in command with a handler passes through it. Instead of subscribing `execute` directly, I subscribe a wrapper. The wrapper writes the description under a "RadarCommandList" category and calls `execute`. On an exception it writes an error with the description and the exception, then rethrows with a bare `throw` so the stack and the exception type reach the caller unchanged. When `execute` is null, as for `AlteracaoConsultaCommand`, `ExcluirCommand` and `ImprimirCommand`, nothing is subscribed, just as `+= null` subscribed nothing before. Whatever handler the window attaches later is not wrapped, and I accept that. `AtualizaCommands` reads `RadarInstance.TemEmpresaAberta` once into a local, traces whether it is enabling or disabling and how many commands, and then applies the same value to each command. That count is the four built in plus whatever the designer put in `Commands` before `EndInit`.

`AbreEmpresa` traces the chosen company when the dialog returns OK with a selection. It relies on `Empresa.ToString`, which the list box already uses for display. `MostraAjuda` combines the path once and checks `File.Exists`. If the page is missing it writes a warning with the full path and still calls `Help.ShowHelp`, so the visible behaviour stays the same.

Here are two examples. First, a window assigns `Grid` while the grid's `FindForm()` returns null. Today `grid` is set, the editor handler is hooked, and a NullReferenceException leaves the setter. Afterwards the setter throws an InvalidOperationException naming the grid, and neither `grid` nor the editor's events have changed. Second, a status bar whose `Panels.Count` is 0 receives the `MenuComplete` call. Today `Mensagem("")` fails on index 0. Afterwards it fails with a message saying the status bar needs its message panel.

There are a few edge cases. A `Limpa` on a form that is not a `RadarDataForm` now reports the form's type name. A `Limpa` with no form at all is caught by the form helper before the cast. A null entry in `Widgets` would still fail on `GetType`, as it failed before on the dereference. I do not expect one, since `SetCommand` returns early for a null command and widgets come from designer fields. The `SetCommand(..., null)` calls made by the designer are untouched.

A test should pin these points. Assigning a grid without a form throws InvalidOperationException and leaves `Grid` null. Running `AtualizarCommand` before `Grid` is set throws InvalidOperationException, not NullReferenceException. Toggling the status bar with `StatusBar` null throws and leaves `ExibirBarraStatusCommand.Checked` true. A handler exception still reaches the caller with its original type, while a trace listener records the failing command's description.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using WK.Windows;
@@ -29,9 +30,10 @@
       Commands = new List<Command>();
       AbreEmpresaCommand = Novo("Abre uma empresa", AbreEmpresa);
       FechaEmpresaCommand = Novo("Fecha a empresa", delegate { RadarInstance.Fecha(); });
-      // These handlers read grid only when they run, so the grid can be set after construction.
-      AtualizarCommand = Novo("Atualiza a lista", delegate { grid.Editor.Atualiza(); });
-      IncluirCommand = Novo("Inclui um registro", delegate { grid.Editor.OnInclusao(); });
+      // These handlers read grid only when they run, so the grid can be set after construction;
+      // running them before it is set fails with a message naming Grid.
+      AtualizarCommand = Novo("Atualiza a lista", delegate { GridDefinido().Editor.Atualiza(); });
+      IncluirCommand = Novo("Inclui um registro", delegate { GridDefinido().Editor.OnInclusao(); });
       LimparCommand = Novo("Limpa os campos", Limpa);
       empresaCommands.AddRange(new Command[] { FechaEmpresaCommand, AtualizarCommand, IncluirCommand, LimparCommand });
       AlteracaoConsultaCommand = Novo("Inclusão ou alteração", null);
@@ -39,13 +41,14 @@
       ImprimirCommand = Novo("Imprime a lista", null);
       SairCommand = Novo("Sai do programa", delegate { Application.Exit(); });
       // Alterna flips Checked and returns the new value, so bar visibility and the menu check stay
-      // equal. StatusBar and ToolBar must be set first.
-      ExibirBarraStatusCommand = Novo("Mostra ou esconde a barra de status", delegate { StatusBar.Visible = Alterna(ExibirBarraStatusCommand); });
-      ExibirBarraFerramentasCommand = Novo("Mostra ou esconde a barra de ferramentas", delegate { ToolBar.Visible = Alterna(ExibirBarraFerramentasCommand); });
+      // equal. StatusBar and ToolBar must be set first; a missing bar is reported by name before
+      // Checked is touched.
+      ExibirBarraStatusCommand = Novo("Mostra ou esconde a barra de status", delegate { Exige(StatusBar, "StatusBar").Visible = Alterna(ExibirBarraStatusCommand); });
+      ExibirBarraFerramentasCommand = Novo("Mostra ou esconde a barra de ferramentas", delegate { Exige(ToolBar, "ToolBar").Visible = Alterna(ExibirBarraFerramentasCommand); });
       // Both start checked, so the first click hides the bar.
       ExibirBarraStatusCommand.Checked = ExibirBarraFerramentasCommand.Checked = true;
       SobreCommand = Novo("Mostra o nome e a versão do programa", delegate {
-        MessageBox.Show(grid.FindForm(), WinApp.Current.Nome + "\nVersão " + WinApp.Current.Versao, "Sobre " + WinApp.Current.Nome);
+        MessageBox.Show(GridDefinido().FindForm(), WinApp.Current.Nome + "\nVersão " + WinApp.Current.Versao, "Sobre " + WinApp.Current.Nome);
       });
       AjudaDoRadarCommand = Novo("Ajuda comum a todo o sistema", delegate { MostraAjuda("radar.html"); });
       ConteudoEIndiceCommand = Novo("Ajuda desta janela", delegate { MostraAjuda("conteudo.html"); });
@@ -91,16 +94,25 @@
     public WKGrid Grid {
       get { return grid; }
       set {
+        // FindForm needs the grid to be on its form already at this point; a grid without a form,
+        // or no grid at all, is refused before anything is hooked, with a message saying why.
+        if (value == null)
+          throw new ArgumentNullException("value", "RadarCommandList.Grid não pode ser nulo.");
+        Form form = value.FindForm();
+        if (form == null)
+          throw new InvalidOperationException("O grid " + value.Name + " precisa estar no formulário antes de ser atribuído a RadarCommandList.Grid.");
         grid = value;
         // MostraRegistros fires for both inclusion and editing. Each widget of
-        // AlteracaoConsultaCommand must be a Control, as the cast shows.
+        // AlteracaoConsultaCommand must be a Control; any other widget is reported by its type.
         grid.Editor.MostraRegistros += delegate {
-          foreach (Component widget in AlteracaoConsultaCommand.Widgets)
-            ((Control)widget).Text = grid.Editor.EmInclusao ? "Inclusão" : "Alteração";
+          foreach (Component widget in AlteracaoConsultaCommand.Widgets) {
+            Control controle = widget as Control;
+            if (controle == null)
+              throw new InvalidOperationException("AlteracaoConsultaCommand só aceita controles, mas tem um " + widget.GetType().Name + ".");
+            controle.Text = grid.Editor.EmInclusao ? "Inclusão" : "Alteração";
+          }
         };
-        // FindForm needs the grid to be on its form already at this point; otherwise it gives null
-        // and this line throws.
-        grid.FindForm().MenuComplete += delegate { Mensagem(""); };
+        form.MenuComplete += delegate { Mensagem(""); };
       }
     }
 
@@ -144,19 +156,35 @@
     private Command Novo(string descricao, EventHandler execute) {
       Command command = new Command();
       command.Description = descricao;
-      command.Execute += execute;
+      // Each run is traced with its description, and a failing run is traced before its exception
+      // goes on unchanged.
+      if (execute != null) {
+        command.Execute += delegate(object sender, EventArgs e) {
+          Trace.WriteLine("Executando: " + descricao, "RadarCommandList");
+          try {
+            execute(sender, e);
+          } catch (Exception ex) {
+            Trace.TraceError("O comando \"{0}\" falhou: {1}", descricao, ex);
+            throw;
+          }
+        };
+      }
       return command;
     }
 
     private void AtualizaCommands() {
+      bool aberta = RadarInstance.TemEmpresaAberta;
+      Trace.WriteLine((aberta ? "Habilitando " : "Desabilitando ") + empresaCommands.Count + " comandos da empresa.", "RadarCommandList");
       // Each Enabled set pushes the state onto every widget of the command.
       foreach (Command command in empresaCommands)
-        command.Enabled = RadarInstance.TemEmpresaAberta;
+        command.Enabled = aberta;
     }
 
     private void Mensagem(string texto) {
-      // Panel 0 is the message panel that RadarStatusBar adds first; a status bar without panels
-      // throws here.
+      // Panel 0 is the message panel that RadarStatusBar adds first; a missing status bar or one
+      // without panels is reported as a setup error.
+      if (StatusBar == null || StatusBar.Panels.Count == 0)
+        throw new InvalidOperationException("RadarCommandList.StatusBar precisa do painel de mensagens para mostrar as descrições dos comandos.");
       StatusBar.Panels[0].Text = texto;
     }
 
@@ -168,29 +196,57 @@
       using (AbreEmpresaForm form = new AbreEmpresaForm()) {
         // Nothing opens on Cancel or when no company is selected. A double-click in the list
         // counts as OK.
-        if (form.ShowDialog(grid.FindForm()) == DialogResult.OK && form.Empresa != null)
+        if (form.ShowDialog(GridDefinido().FindForm()) == DialogResult.OK && form.Empresa != null) {
+          Trace.WriteLine("Abrindo a empresa " + form.Empresa, "RadarCommandList");
           RadarInstance.Abre(form.Empresa);
+        }
       }
     }
 
     private void Limpa(object sender, EventArgs e) {
-      // Only direct children of the data panel are cleared. The form must be a RadarDataForm or
-      // the cast throws.
-      foreach (Control controle in ((RadarDataForm)grid.FindForm()).DataControlsParent.Controls) {
+      // Only direct children of the data panel are cleared. The form must be a RadarDataForm;
+      // any other form is reported by its type.
+      Form form = FormDoGrid();
+      RadarDataForm dataForm = form as RadarDataForm;
+      if (dataForm == null)
+        throw new InvalidOperationException("LimparCommand só funciona num RadarDataForm, mas o grid está em " + form.GetType().Name + ".");
+      foreach (Control controle in dataForm.DataControlsParent.Controls) {
         if (controle is TextBoxBase)
           controle.Text = "";
       }
     }
 
-    // Help pages ship in the help folder beside the program.
+    // Help pages ship in the help folder beside the program; a missing page is traced.
     private void MostraAjuda(string pagina) {
-      Help.ShowHelp(grid, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help", pagina));
+      string arquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help", pagina);
+      if (!File.Exists(arquivo))
+        Trace.TraceWarning("Página de ajuda não encontrada: {0}", arquivo);
+      Help.ShowHelp(grid, arquivo);
     }
 
     private void CaixaAtiva(Action<TextBoxBase> acao) {
-      TextBoxBase caixa = grid.FindForm().ActiveControl as TextBoxBase;
+      TextBoxBase caixa = FormDoGrid().ActiveControl as TextBoxBase;
       if (caixa != null)
         acao(caixa);
+    }
+
+    private WKGrid GridDefinido() {
+      if (grid == null)
+        throw new InvalidOperationException("RadarCommandList.Grid deve ser definido antes de executar os comandos.");
+      return grid;
+    }
+
+    private Form FormDoGrid() {
+      Form form = GridDefinido().FindForm();
+      if (form == null)
+        throw new InvalidOperationException("O grid de RadarCommandList ainda não está num formulário.");
+      return form;
+    }
+
+    private static T Exige<T>(T valor, string nome) where T : class {
+      if (valor == null)
+        throw new InvalidOperationException("RadarCommandList." + nome + " deve ser definido antes de usar este comando.");
+      return valor;
     }
   }
 
